The two IS turret variants carry identical gun pivots, heights, radii, crew slots and module boxes, each typed out in full. The mirrored fuel and ammo boxes in both hulls are typed twice with opposite signs, and the Tiger maps spell the same turret and gun ids again and again. A correction made in only one copy would leave the variants or sides silently disagreeing, or make a gun key miss. State each shared value once. Every resulting number, key, variant and list order must stay exactly as it is today.

The vehicle descriptions here are mostly numbers, and some of those numbers are required to agree with each other. Today that agreement is kept only by repetition. The comment above the IS85 turret says outright that IS85 and IS122 share pivot, height, radius, slots and modules, and then both object initializers write all of it out in full. Nothing in the code connects the two copies.

The failure this invites is quiet. If someone moves the Gun box's front face from 1.211 in the IS85 entry and overlooks the IS122 entry, everything still compiles and both turrets still build. One of them then simply has a gun module in a different place from the other, and the comment claiming they match becomes false. No type or check in these lines would notice.

The hull boxes have the same weakness in another form. The IS FuelTank boxes run from x = -0.752 to -0.452 and from 0.452 to 0.752, with the same y and z on both sides, and the upper AmmoRack boxes follow the same pattern. The Tiger sponson boxes do it again between 1.00 and 1.522. To edit such a pair correctly, one has to change a value in two places, flip its sign, and remember that the corner holding the smaller x changes sides.

The Tiger gun map is the third case, and a mistake there is the hardest to see. Each turret-qualified key is a turret id, a slash and a gun id, written as one long literal. Across TurretKeys and GunKeys, each turret id therefore appears four times, and each of the three guns that have qualified keys appears three times. I know that the vehicle configuration asks for a model by vehicle id, turret id and gun id. A misspelled qualified key for the P turret would therefore probably not fail; it would more likely fall back to the bare gun id, which maps to the H2 barrel. That fallback rule is in the lookup and still has to be checked, but I do not need it to justify removing the repetition.

For the IS turrets, I keep both TurretVariantDef initializers and feed them from shared sources. The gun pivot, height and radius become locals in BuildIs, and the slots and modules come from BuildIsTurretSlots and BuildIsTurretModules. What remains spelled out per variant is exactly what differs: Key, Node, GunNode and the list of body builders. That makes the existing comment's claim visible in the code itself.

I considered one method that builds a whole turret from its key. It would have to take the bodies as a parameter or choose them by comparing the key, and the second option hides the one real difference between the variants inside a branch. Two short initializers are easier to read, and they leave room for IS122 to gain its own value later by replacing a single line.

The two helpers create a new array on every call, and I want it that way. Today each variant owns its own TurretSlots and Modules arrays, and holding one array in a field for both would turn them into aliases. I have no evidence that anything writes to these arrays, but separate arrays cost almost nothing, because a description is built once and then kept.

For the mirrored boxes, I write only the +x corners and derive the other side with MirroredHullBox. The subtle part is that negating x reverses the order along that axis, so the new lower corner takes its x from the old upper corner. For the IS fuel tank, the corners (0.452, 0.5, -0.95) and (0.752, 1.141, 0.2) give (-0.752, 0.5, -0.95) and (-0.452, 1.141, 0.2), which are the values the -x box has today. Negating both corners in place would give a box whose first corner has the larger x, and the comment in BuildIs says the first corner is always the lower one on each axis.

Floating point matters here, because the results must be identical and not merely close. Negating a float only flips its sign bit, so -max.X is exactly the value that the literal -0.752f produces. The same does not hold for the other relationships the comments describe, such as the TurretRotator box being centred on TurretPivot with a half-length of 0.85. Computing those bounds by addition or subtraction could change the last bit, so I leave them as literals with their explanation.

List order also has to survive, since a consumer may take modules in sequence or refer to them by index. The IS list places each -x box directly before its +x partner. The Tiger list instead places both -x boxes first, fuel and then ammo, followed by both +x boxes. A helper returning a pair would suit the IS order but would reorder the Tiger list, so MirroredHullBox returns a single box and each call stays in the position its literal had.

For the Tiger ids, I use local constants in BuildTiger and assemble the qualified keys from them. As an example, the P turret id joined by a slash to the id ending in kwk_36_l_56 maps to "KwK36P" today; pTurretId + "/" + kwk36GunId produces the same string and the same value. All operands are constants, so the compiler folds the concatenation. The bare entries and their positions stay, and the gun ending in kwk_43_l_71 still has only its bare id, because giving it qualified keys would add entries to the map.

I keep the constants local because nothing outside BuildTiger needs them, and the class is partial, so every private member is a name shared with its other parts. The three helpers do have to be methods. Their names describe their results closely enough that a collision is unlikely, and a clash would show up as a compile error. The file's opening comment also gains a few sentences about where shared geometry and ids are written.

What callers get does not change. The IS description is still built by BuildIs on first use and kept, the signatures of BuildIs and BuildTiger are as before, and lookups by vehicle, turret and gun id receive the same keys. No public name is touched, so nothing outside this class has to follow.

Tests should pin down the results rather than the helpers. One should compare the slots and module boxes of the two IS turrets and require them to be equal but held in different arrays. Another should take each FuelTank pair and the upper AmmoRack pairs in both hulls and check exact equality after mirroring, with the first corner lower on every axis. A third should compare the full ordered list of module kinds and corners, together with all ten Tiger gun keys and their values, against literals, so that a mistake in a constant cannot pass by being wrong everywhere at once.

@@ -4,6 +4,8 @@
  * module boxes, crew slots, turret and gun variants, and maps from external string ids to variant
  * keys. Turret variants carry their own bodies and turret-frame modules, and gun variants carry
  * barrel bodies. All body lists come from calls to per-part builder methods of this partial class.
+ * Geometry that both IS turrets share is written once, and so are hull boxes that mirror each
+ * other in x. The Tiger turret and gun ids are constants from which its key maps are put together.
  * Tiger and Kv3 are exposed through static properties that run their builder on first read and
  * keep the result.
  */
@@ -28,8 +30,19 @@
         // TurretRotator box is centred on TurretPivot: its z span −0.061…1.639 has midpoint 0.789
         // and half-length 0.85. Its top, 1.516, stays 0.02 under RoofY 1.536. The second Engine
         // box continues the first rearward from the shared face at z = −2.72. The FuelTank boxes
-        // and the two upper AmmoRack boxes come as pairs mirrored in x. WheelZ lists six stations
-        // in ascending z, spaced between 0.758 and 0.923 apart.
+        // and the two upper AmmoRack boxes come as pairs mirrored in x, so only their +x corners
+        // are written out. WheelZ lists six stations in ascending z, spaced between 0.758 and
+        // 0.923 apart.
+        var fuelMin = new Vector3(0.452f, 0.5f, -0.95f);
+        var fuelMax = new Vector3(0.752f, 1.141f, 0.2f);
+        var upperAmmoMin = new Vector3(0.552f, 0.84f, 0.25f);
+        var upperAmmoMax = new Vector3(0.752f, 1.111f, 1.20f);
+
+        // Shared by both turret variants, like the slots and modules built further down.
+        var gunPivot = new Vector3(0f, 0.366f, 1.253f);
+        const float turretHeight = 0.819f;
+        const float turretRadius = 1.1f;
+
         return new VehicleModelSource {
             Name = "is",
             TurretPivot = new Vector3(0f, 1.536f, 0.789f),
@@ -48,11 +61,11 @@
             Modules = new[]{
                 new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.74f, 0.5f, -2.72f), new Vector3(0.74f, 1.291f, -1.05f)),
                 new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.74f, 0.54f, -2.96f), new Vector3(0.74f, 1.04f, -2.72f)),
-                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-0.752f, 0.5f, -0.95f), new Vector3(-0.452f, 1.141f, 0.2f)),
-                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(0.452f, 0.5f, -0.95f), new Vector3(0.752f, 1.141f, 0.2f)),
+                MirroredHullBox(ModuleKind.FuelTank, fuelMin, fuelMax),
+                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, fuelMin, fuelMax),
                 new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.62f, 0.48f, -0.70f), new Vector3(0.62f, 0.78f, 1.20f)),
-                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.752f, 0.84f, 0.25f), new Vector3(-0.552f, 1.111f, 1.20f)),
-                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(0.552f, 0.84f, 0.25f), new Vector3(0.752f, 1.111f, 1.20f)),
+                MirroredHullBox(ModuleKind.AmmoRack, upperAmmoMin, upperAmmoMax),
+                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, upperAmmoMin, upperAmmoMax),
                 new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.85f, 1.376f, -0.061f), new Vector3(0.85f, 1.516f, 1.639f))
             },
             DriverSlot = new Vector3(0f, 0.95f, 2.30f),
@@ -61,45 +74,23 @@
                 new TurretVariantDef
                 {
                     // IS85 and IS122 share pivot, height, radius, slots and modules. They differ
-                    // only in node names and body builders. The Surveying box spans x −0.66…−0.26
-                    // and z −0.789…−0.389, so it is centred on (−0.46, −0.589). That is the third
-                    // slot's x and z and the centre of the octagon in IsIS85CupolaZone.
-                    // GunPivotInTurret z = 1.253 lies 0.042 ahead of the Gun box's front face at
-                    // 1.211. GunKeys below holds only bare gun ids, so each gun maps to the same
-                    // barrel on either turret.
+                    // only in node names and body builders. GunKeys below holds only bare gun ids,
+                    // so each gun maps to the same barrel on either turret.
                     Key = "IS85", Node = "Turret@IS85", GunNode = "Gun@IS85",
-                    GunPivotInTurret = new Vector3(0f, 0.366f, 1.253f),
-                    TurretHeight = 0.819f, TurretRadius = 1.1f,
-                    TurretSlots = new[]{
-                        new Vector3(-0.42f, 0.214f, 0.211f),
-                        new Vector3(0.42f, 0.214f, 0.111f),
-                        new Vector3(-0.46f, 0.314f, -0.589f),
-                        new Vector3(0.4f, 0.314f, -0.589f)
-                    },
+                    GunPivotInTurret = gunPivot,
+                    TurretHeight = turretHeight, TurretRadius = turretRadius,
+                    TurretSlots = BuildIsTurretSlots(),
                     Bodies = new[]{ IsIS85TurretRing(), IsIS85Turret(), IsIS85Mantlet(), IsIS85CupolaZone() },
-                    Modules = new[]{
-                        new ModuleBoxDef(ModuleKind.Radio, ArmorFrame.Turret, new Vector3(-0.3f, 0.264f, -1.589f), new Vector3(0.3f, 0.564f, -1.289f)),
-                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.66f, 0.664f, -0.789f), new Vector3(-0.26f, 1.014f, -0.389f)),
-                        new ModuleBoxDef(ModuleKind.Gun, ArmorFrame.Turret, new Vector3(-0.18f, 0.214f, 0.111f), new Vector3(0.18f, 0.564f, 1.211f))
-                    }
+                    Modules = BuildIsTurretModules()
                 },
                 new TurretVariantDef
                 {
                     Key = "IS122", Node = "Turret@IS122", GunNode = "Gun@IS122",
-                    GunPivotInTurret = new Vector3(0f, 0.366f, 1.253f),
-                    TurretHeight = 0.819f, TurretRadius = 1.1f,
-                    TurretSlots = new[]{
-                        new Vector3(-0.42f, 0.214f, 0.211f),
-                        new Vector3(0.42f, 0.214f, 0.111f),
-                        new Vector3(-0.46f, 0.314f, -0.589f),
-                        new Vector3(0.4f, 0.314f, -0.589f)
-                    },
+                    GunPivotInTurret = gunPivot,
+                    TurretHeight = turretHeight, TurretRadius = turretRadius,
+                    TurretSlots = BuildIsTurretSlots(),
                     Bodies = new[]{ IsIS122TurretRing(), IsIS122Turret(), IsIS122Mantlet(), IsIS122CupolaZone() },
-                    Modules = new[]{
-                        new ModuleBoxDef(ModuleKind.Radio, ArmorFrame.Turret, new Vector3(-0.3f, 0.264f, -1.589f), new Vector3(0.3f, 0.564f, -1.289f)),
-                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.66f, 0.664f, -0.789f), new Vector3(-0.26f, 1.014f, -0.389f)),
-                        new ModuleBoxDef(ModuleKind.Gun, ArmorFrame.Turret, new Vector3(-0.18f, 0.214f, 0.111f), new Vector3(0.18f, 0.564f, 1.211f))
-                    }
+                    Modules = BuildIsTurretModules()
                 }
             },
             Guns = new[]{
@@ -124,6 +115,36 @@
             }
         };
     }
+
+    /// <summary>
+    /// Crew slots of both IS turret variants, in the turret frame. Every call returns a new array,
+    /// so the variants never share one.
+    /// </summary>
+    private static Vector3[] BuildIsTurretSlots()
+    {
+        return new[]{
+            new Vector3(-0.42f, 0.214f, 0.211f),
+            new Vector3(0.42f, 0.214f, 0.111f),
+            new Vector3(-0.46f, 0.314f, -0.589f),
+            new Vector3(0.4f, 0.314f, -0.589f)
+        };
+    }
+
+    /// <summary>
+    /// Turret-frame modules of both IS turret variants, as a new array on every call. The
+    /// Surveying box is centred on x = -0.46, z = -0.589, which is the x and z of the third slot
+    /// in BuildIsTurretSlots and the centre of the octagon in IsIS85CupolaZone. The front face of
+    /// the Gun box at z = 1.211 lies 0.042 behind the gun pivot set in BuildIs.
+    /// </summary>
+    private static ModuleBoxDef[] BuildIsTurretModules()
+    {
+        return new[]{
+            new ModuleBoxDef(ModuleKind.Radio, ArmorFrame.Turret, new Vector3(-0.3f, 0.264f, -1.589f), new Vector3(0.3f, 0.564f, -1.289f)),
+            new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.66f, 0.664f, -0.789f), new Vector3(-0.26f, 1.014f, -0.389f)),
+            new ModuleBoxDef(ModuleKind.Gun, ArmorFrame.Turret, new Vector3(-0.18f, 0.214f, 0.111f), new Vector3(0.18f, 0.564f, 1.211f))
+        };
+    }
+
     /// <summary>
     /// The first read runs BuildTiger and stores the result in _tiger. Later reads return that same
     /// instance while the field is non-null. If BuildTiger throws, nothing is stored, and the next
@@ -141,7 +162,21 @@
     {
         // The TurretRotator box again centres on TurretPivot z: (−1.0747 + 0.7253) / 2 = −0.1747,
         // with half-length 0.90. Its top, 1.757, sits 0.02 below RoofY 1.777. TurretPivot y (1.77)
-        // is 0.007 below RoofY here, whereas in BuildIs the two values are equal.
+        // is 0.007 below RoofY here, whereas in BuildIs the two values are equal. The sponson
+        // boxes come as pairs mirrored in x, so only their +x corners are written out.
+        var fuelMin = new Vector3(1.00f, 1.16f, -2.60f);
+        var fuelMax = new Vector3(1.522f, 1.62f, -1.50f);
+        var ammoMin = new Vector3(1.00f, 1.25f, -0.90f);
+        var ammoMax = new Vector3(1.522f, 1.68f, 1.30f);
+
+        // External ids from which TurretKeys and GunKeys are put together.
+        const string h2TurretId = "germany:tiger:turret:pzkpfw_vi_tiger_i_turm_ausf_h2";
+        const string pTurretId = "germany:tiger:turret:pzkpfw_vi_tiger_i_porscheturm";
+        const string l70GunId = "germany:gun:7_5_cm_kwk_42_l_70";
+        const string l28GunId = "germany:gun:10_5_cm_kwk_42_l_28";
+        const string kwk36GunId = "germany:gun:8_8_cm_kwk_36_l_56";
+        const string kwk43GunId = "germany:gun:8_8_cm_kwk_43_l_71";
+
         return new VehicleModelSource
         {
             Name = "tiger",
@@ -162,10 +197,10 @@
             Modules = new[] {
                 new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.75f, 0.522f, -2.62f), new Vector3(0.75f, 1.55f, -1.2f)),
                 new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.70f, 0.62f, 2.05f), new Vector3(0.70f, 1.22f, 2.60f)),
-                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-1.522f, 1.16f, -2.60f), new Vector3(-1.00f, 1.62f, -1.50f)),
-                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-1.522f, 1.25f, -0.90f), new Vector3(-1.00f, 1.68f, 1.30f)),
-                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(1.00f, 1.16f, -2.60f), new Vector3(1.522f, 1.62f, -1.50f)),
-                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(1.00f, 1.25f, -0.90f), new Vector3(1.522f, 1.68f, 1.30f)),
+                MirroredHullBox(ModuleKind.FuelTank, fuelMin, fuelMax),
+                MirroredHullBox(ModuleKind.AmmoRack, ammoMin, ammoMax),
+                new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, fuelMin, fuelMax),
+                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, ammoMin, ammoMax),
                 new ModuleBoxDef(ModuleKind.Radio, ArmorFrame.Hull, new Vector3(0.30f, 1.35f, 1.45f), new Vector3(0.80f, 1.65f, 1.90f)),
                 new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.90f, 1.627f, -1.0747f), new Vector3(0.90f, 1.757f, 0.7253f)),
             },
@@ -226,21 +261,21 @@
             },
             TurretKeys = new()
             {
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_turm_ausf_h2"] = "H2",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_porscheturm"] = "P"
+                [h2TurretId] = "H2",
+                [pTurretId] = "P"
             },
             GunKeys = new()
             {
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_turm_ausf_h2/germany:gun:7_5_cm_kwk_42_l_70"] = "L70",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_porscheturm/germany:gun:7_5_cm_kwk_42_l_70"] = "L70P",
-                ["germany:gun:7_5_cm_kwk_42_l_70"] = "L70",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_turm_ausf_h2/germany:gun:10_5_cm_kwk_42_l_28"] = "L28",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_porscheturm/germany:gun:10_5_cm_kwk_42_l_28"] = "L28P",
-                ["germany:gun:10_5_cm_kwk_42_l_28"] = "L28",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_turm_ausf_h2/germany:gun:8_8_cm_kwk_36_l_56"] = "KwK36",
-                ["germany:tiger:turret:pzkpfw_vi_tiger_i_porscheturm/germany:gun:8_8_cm_kwk_36_l_56"] = "KwK36P",
-                ["germany:gun:8_8_cm_kwk_36_l_56"] = "KwK36",
-                ["germany:gun:8_8_cm_kwk_43_l_71"] = "KwK43"
+                [h2TurretId + "/" + l70GunId] = "L70",
+                [pTurretId + "/" + l70GunId] = "L70P",
+                [l70GunId] = "L70",
+                [h2TurretId + "/" + l28GunId] = "L28",
+                [pTurretId + "/" + l28GunId] = "L28P",
+                [l28GunId] = "L28",
+                [h2TurretId + "/" + kwk36GunId] = "KwK36",
+                [pTurretId + "/" + kwk36GunId] = "KwK36P",
+                [kwk36GunId] = "KwK36",
+                [kwk43GunId] = "KwK43"
             }
         };
     }
@@ -250,6 +285,18 @@
     /// its finished result is stored.
     /// </summary>
     public static VehicleModelSource Kv3 => _kv3 ?? (_kv3 = BuildKv3());
+
+    /// <summary>
+    /// Builds the hull module box that mirrors, in x, the box from <paramref name="min"/> to
+    /// <paramref name="max"/>. Negating x reverses the order on that axis, so the two x values
+    /// trade corners and the first corner stays the lower one on each axis.
+    /// </summary>
+    private static ModuleBoxDef MirroredHullBox(ModuleKind kind, Vector3 min, Vector3 max)
+    {
+        return new ModuleBoxDef(kind, ArmorFrame.Hull,
+            new Vector3(-max.X, min.Y, min.Z),
+            new Vector3(-min.X, max.Y, max.Z));
+    }
 }
 
 }
